When a result comes in, the battery cells in the jet read-along step light up and blink, and this feedback does more work than it needs to. Each cell's blink builds ten separate callback objects that only ever do one of two things, and every colour or texture write on a cell material looks its shader property up by name again. This work lands just as effects, sounds and animation compete for the frame. Make the battery feedback cheaper to start, while blink timing, sounds, colours, textures and the final visible state stay exactly as they are.

The battery feedback has two costs that repeat without need. The larger is in `FadeEffect`, which builds one DOTween sequence per cell out of ten `AppendCallback` calls, each with its own lambda. The smaller is in the material writes, which pass `"_Color"` or `"_MainTex"` as strings, so Unity has to turn the name into a property id on every call.

In `FadeEffect` the ten lambdas have only two bodies. Five of them call `go.SetActive(false)`, and the other five play `key` and then call `go.SetActive(true)`. All ten capture the same `go` and, where they need it, the same `key`, so nothing distinguishes one turn-off from the next except its place in the sequence. Each is still a separate delegate allocated when the method runs. `PlayBadFeedback` starts `LightBattery` with three cells, and if each lit cell gets its blink, as the design suggests, one failed attempt allocates thirty delegates where six would carry the same behaviour.

The moment matters more than the raw count. The blink is probably set up in the same frame in which the jet changes state and its sounds start, which is where a small burst of garbage is least welcome. I have no measurement for this, and I do not expect a dramatic gain. The case rests on the work being plainly redundant and on the replacement being shorter than what it replaces.

So I create two `TweenCallback` locals, `hide` and `show`, once per call, and append them alternately. The intervals become a static `BlinkGaps` array holding 0.3, 0.3, 0.6, 0.3, 0.3, 0.2, 0.2, 0.2 and 0.1. The loop appends `hide` on even indices and `show` on odd ones, each followed by its gap, and one last `show` after the loop closes the sequence. DOTween accepts the same delegate at several positions, because each append only records what to call and when.

Take a successful cell, where `key` is the `sfxcgxzty116.ogg` path. Today the cell goes off at 0, on at 0.3, off at 0.6, on at 1.2, off at 1.5, on at 1.8, off at 2.0, on at 2.2, off at 2.4 and on at 2.5 seconds, with the sound at each of the five turn-ons. Under the new loop, index 0 appends `hide` and 0.3, index 1 `show` and 0.3, index 2 `hide` and 0.6, and so on up to index 8, which appends `hide` and 0.1. The final `show` then lands at 2.5 seconds. The schedule is identical, and the delegates for that cell drop from ten to two.

A failed cell differs only in `key`, which is `sfxcgxzty120.ogg`. It is chosen before either callback is created, and `show` captures it, so the right sound still plays before the cell is switched on. I keep that order inside `show`, since the present lambdas play first and activate second.

I considered going further and driving all cells from one shared sequence, which would cut the tween count as well. I decided against it. Every cell's sequence is linked to its own `go`, so destroying one cell ends only that cell's blink, and each cell plays its own copy of the sound. A shared sequence would have to pick one link target and either keep the repeated sound calls or change how loud the blink is. Another option is a short off and on pair with `SetLoops`, but the gaps are uneven, with 0.6 in the middle and 0.1 near the end, so a plain loop cannot reproduce the rhythm.

For the material writes I resolve `"_Color"` and `"_MainTex"` once into static ids through `UnityEngine.Shader.PropertyToID` and pass those to `SetColor` and `SetTexture`. Unity defines the integer overloads as equivalent to the string ones, so the values that reach the material do not change. Ids are stable for the life of the process, which makes a static readonly field a safe home for them. They should not be saved anywhere, and they are not.

Four writes use the ids: the transparent start colour in `StartCor`, the texture choice in `AfterHidePanel`, the opaque colour in `LightBattery` and the red texture in `PlayBadFeedback`. With `_level` at -1, `AfterHidePanel` still picks `batteryRed`, and with any other value it still picks `batteryGreen`. Only the way the property is addressed differs. The intro write is not part of the result feedback, but it sets the same colour property, and leaving one string behind would only invite drift. The `DOFade` calls stay as they are, because they take no property name here.

The main risk is an ordering slip in the gap table, because parity now decides what each step does. The array has nine entries, an odd number, so the loop ends on `hide` and the closing `show` leaves the cell visible. If someone later adds a single gap, the loop would end on `show` and be followed by a second one, which would play the sound one extra time. For that reason the comment on the array states which entries follow a turn-off and which follow a turn-on.

Nothing else has to move. `sTween` is still a sequence linked to `go` and still goes into `_fadeTweenList`. The method signatures stay the same, and so do the 0.3 second wait between cells and the calls that start the coroutine. The manager creates this widget through `AddWidget<PlayJetWidget>`, and that line compiles and behaves as before, since all the new members are private.

A test should step one blink by hand and record the active state and the sound calls. It should find ten changes at the times above, five sounds with the key matching the result, and an active cell at the end. Destroying a cell halfway through should stop its blink and leave the others running. For the materials, a check that each cell ends opaque, with the red texture after a failure and the green one after a success, is enough to show that the ids point at the right properties.

@@ -72,6 +72,21 @@
     private List<Tween> _fadeTweenList;
 
     /// <summary>
+    /// Shader property ids, resolved once so that material writes skip the lookup by name.
+    /// </summary>
+    private static readonly int ColorId = UnityEngine.Shader.PropertyToID("_Color");
+    private static readonly int MainTexId = UnityEngine.Shader.PropertyToID("_MainTex");
+
+    /// <summary>
+    /// Seconds between the steps of a battery blink. Even entries follow a turn-off and odd
+    /// entries a turn-on; the count stays odd because a last turn-on closes the blink.
+    /// </summary>
+    private static readonly float[] BlinkGaps =
+    {
+        0.3f, 0.3f, 0.6f, 0.3f, 0.3f, 0.2f, 0.2f, 0.2f, 0.1f
+    };
+
+    /// <summary>
     /// Handle of the delayed flight start, kept so OnDispose can cancel it if the widget goes away
     /// during the 1.5 s wait.
     /// </summary>
@@ -158,7 +173,7 @@
 			// coroutine continues.
 			for (int i = 0; i < 3; i++)
 			{
-				_batteryMats[i].SetColor("_Color", new Color(1, 1, 1, 0));
+				_batteryMats[i].SetColor(ColorId, new Color(1, 1, 1, 0));
 				//单次闪两次 ,闪三次   指示灯 闪烁
 				var sTween = DOTween.Sequence()
 					.Append(_batteryMats[i].DOFade(1.0f, 0.5f).SetLink(this.gameObject))
@@ -200,7 +215,7 @@
 			var texColor = _level == -1 ? batteryRed : batteryGreen;
 			for (int i = 0; i < batteryNum; i++)
 			{
-				_batteryMats[i].SetTexture("_MainTex", texColor);
+				_batteryMats[i].SetTexture(MainTexId, texColor);
 			}
 
 			// Timing trace: three cells at 0.3 s each put the callback at about 0.9 s, the flight
@@ -257,7 +272,7 @@
 			var lightNum = 0;
 			while (batteryNum - lightNum > 0)
 			{
-				_batteryMats[lightNum].SetColor("_Color", new Color(1, 1, 1, 1));
+				_batteryMats[lightNum].SetColor(ColorId, new Color(1, 1, 1, 1));
 				batteryCells[lightNum].gameObject.SetActive(true);
 				lightNum++;
 				yield return Coro.Wait(0.3f);
@@ -283,53 +298,20 @@
 			var key = isSuccess
 				? "readstepplayjet.seg/audio/sound/sfxcgxzty116.ogg"
 				: "readstepplayjet.seg/audio/sound/sfxcgxzty120.ogg";
-			var sTween = DOTween.Sequence()
-				.AppendCallback(() =>
-				{
-					go.SetActive(false);
-				}).AppendInterval(0.3f)
-				.AppendCallback(() =>
-				{
-					Audio.Sound.Play(key);
-					go.SetActive(true);
-				}).AppendInterval(0.3f)
-				.AppendCallback(() =>
-				{
-					go.SetActive(false);
-				}).AppendInterval(0.6f)
-				.AppendCallback(() =>
-				{
-					Audio.Sound.Play(key);
-					go.SetActive(true);
-				}).AppendInterval(0.3f)
-				.AppendCallback(() =>
-				{
-					go.SetActive(false);
-				}).AppendInterval(0.3f)
-				.AppendCallback(() =>
-				{
-					Audio.Sound.Play(key);
-					go.SetActive(true);
-				}).AppendInterval(0.2f)
-				.AppendCallback(() =>
-				{
-					go.SetActive(false);
-				}).AppendInterval(0.2f)
-				.AppendCallback(() =>
-				{
-					Audio.Sound.Play(key);
-					go.SetActive(true);
-				}).AppendInterval(0.2f)
-				.AppendCallback(() =>
-				{
-					go.SetActive(false);
-				}).AppendInterval(0.1f)
-				.AppendCallback(() =>
-				{
-					Audio.Sound.Play(key);
-					go.SetActive(true);
-				})
-				.SetLink(go);
+			// Two delegates serve all ten steps of the blink.
+			TweenCallback hide = () => go.SetActive(false);
+			TweenCallback show = () =>
+			{
+				Audio.Sound.Play(key);
+				go.SetActive(true);
+			};
+			var sTween = DOTween.Sequence();
+			for (int i = 0; i < BlinkGaps.Length; i++)
+			{
+				sTween.AppendCallback(i % 2 == 0 ? hide : show).AppendInterval(BlinkGaps[i]);
+			}
+
+			sTween.AppendCallback(show).SetLink(go);
 			_fadeTweenList.Add(sTween);
 		}
 
@@ -338,7 +320,7 @@
 			// Failure always uses three red cells, regardless of _level.
 			for (int i = 0; i < 3; i++)
 			{
-				_batteryMats[i].SetTexture("_MainTex", batteryRed);
+				_batteryMats[i].SetTexture(MainTexId, batteryRed);
 			}
 
 			ChineseCharacterUtility.StartCor(RefSObject, LightBattery(3, false, FailJetShow));
